The test helper that starts the example program as a child process waits for it without any limit. If the child stalls, for example because it loops waiting on input or hangs while loading a scene, the reading call never returns and the whole test run stalls with nothing to show for it. The child's error stream also goes straight to the console, so it is easy to lose. A stalled child should instead be killed after a reasonable time, and the test should fail with everything the child printed on both streams. Callers should be able to pass a different time limit, and -1 should mean no limit.

Today `RunProcess` starts `dotnet` on the program's assembly with the scene name as argument and points `GAME_DATA` at the Host's folder. It redirects standard input and standard output, writes the whole input and closes standard input. Then it calls `StandardOutput.ReadToEnd()` and afterwards `WaitForExit()`. Both of those calls block without a limit. `ReadToEnd` only returns once the child closes its output, which normally happens when it exits. So a child that never exits keeps the test thread inside `ReadToEnd` forever. Because the assembly turns off test parallelization, one stuck child holds up every test after it, not just its own.

The cause is plain. Nothing in the method has a deadline, and the output is read synchronously on the same thread that would have to decide the child took too long. To enforce a deadline I need the output read off that thread. Then the thread is free to call `WaitForExit(int)`, which returns false when time runs out.

I start both reads with `ReadToEndAsync` right after the process starts, before writing the input. That ordering matters. The present code writes all input first and only then starts reading. A child that prints a great deal before it consumes its commands could fill the output pipe, block on its write and stop reading input. Then the parent would block writing input and both sides would wait on each other. Draining in the background from the start removes that risk, and the timeout needs the same change anyway.

I also redirect standard error. Today it is inherited, so whatever the child prints there goes to the runner's console, separate from the output the test inspects. When a child hangs, its error text is often the only clue, so the timeout exception carries both the captured output and the captured errors. Once stderr is redirected it would otherwise be swallowed on a normal run. To keep it visible, I write it to `Console.Error` after the child exits. The one difference is that it appears when the child finishes rather than as it is printed. I think that is acceptable for a short-lived test child.

On timeout, I kill the child and then call `WaitForExit()` without a limit. After the kill, the pipes close, so both `ReadToEndAsync` tasks complete and `.Result` returns what was printed so far instead of blocking. `Process.Kill` throws `InvalidOperationException` if the process already exited. The child could exit in the small gap between the timed wait returning false and the kill, so a small private `Kill` helper swallows exactly that case and then waits. After the helper returns, I throw a `TimeoutException` whose message names the scene and the limit and carries both streams. The runner then shows a failed test with the child's last words instead of a run that never ends.

The limit becomes an optional third parameter, `timeoutMs`, defaulting to a public constant `DefaultProcessTimeoutMs` of 60000 next to `DataPath`. One minute is generous for starting the runtime, loading a scene and running a short command script, so healthy runs never come near it. Making it a trailing optional parameter keeps every existing call compiling and behaving the same, whether it passes only the input or the input and a scene. I considered a property on Host instead. But the limit belongs to a single child run and not to the Host's save folder, so a parameter fits better. `WaitForExit(int)` treats -1 as infinite, so a caller can still ask for the old unbounded wait. I say so in the doc comment.

Two comments need mending. The file's header says `RunProcess` starts the program as a child process on the same folder. It should also say that the child is killed if it outlasts its time limit. The method's own comment on closing standard input says the stream closes before the output is read to the end. That is no longer true, since reading now starts first. It now says that closing input ends the command stream so a healthy child runs to the end and exits.

For an example, take a healthy child run with the input "frames 1\n". Under the present lines it returns the child's standard output once the child exits. Under the new lines it returns the same string from `output.Result`, and anything the child printed to stderr is echoed to this process's error stream. For a child that never exits, the present lines block in `ReadToEnd` indefinitely. The new lines return from `WaitForExit(60000)` with false after one minute, kill the child, and throw `TimeoutException`. Its message starts with "MechnicsScene did not exit within 60000 ms." and is followed by the captured output and errors.

There are edge cases. If the child exits before reading its input, writing the input may throw, exactly as it could before; I leave that alone. A negative limit other than -1 makes `WaitForExit` throw `ArgumentOutOfRangeException`, which is a fair response to a nonsensical argument. The exit code is still ignored on the normal path. Whether a test should fail on a non-zero exit is a separate question that callers may rely on either way.

A test should pin down both paths. One test runs a normal short script and checks that the output is unchanged. The other starts a child whose command stream keeps it alive, passes a small `timeoutMs` such as a few seconds, and asserts that a `TimeoutException` is thrown quickly rather than the test hanging.

@@ -2,7 +2,8 @@
  * Runs the game in-process: each Host points GAME_DATA at its own folder and resets time, pause
  * and input state. It then registers the scenes, loads one at once and feeds commands to
  * Program.Run while capturing console output. RunProcess starts the program as a child process on
- * the same folder.
+ * the same folder and kills it if it outlasts its time limit, so a stalled child fails the test
+ * instead of holding up the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     /// A new GUID-named folder under the temp directory for each Host, so saves start empty.
     /// </summary>
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How long RunProcess waits for the child by default before killing it. Starting the runtime
+    /// and loading a scene takes seconds, so this is generous.
+    /// </summary>
+    public const int DefaultProcessTimeoutMs = 60000;
 
     public Host(string scene = "MechnicsScene", string dataPath = null)
     {
@@ -77,23 +84,53 @@
         return null;
     }
 
-    /// <summary>Runs the example program itself, a new process, with the same save folder.</summary>
-    public string RunProcess(string input, string scene = "MechnicsScene")
+    /// <summary>
+    /// Runs the example program itself, a new process, with the same save folder. A child still
+    /// running after timeoutMs milliseconds is killed, and a TimeoutException then carries what it
+    /// had printed to both streams. Passing -1 waits without limit.
+    /// </summary>
+    public string RunProcess(string input, string scene = "MechnicsScene", int timeoutMs = DefaultProcessTimeoutMs)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + scene)
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false
         };
         info.Environment["GAME_DATA"] = DataPath;
         using (var process = Process.Start(info))
         {
+            // Both streams are drained in the background from the start, so a child that prints a
+            // lot before reading its input cannot block on a full pipe while the input is written.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
-            // Closing standard input ends the child's command stream before its output is read to
-            // the end.
+            // Closing standard input ends the child's command stream, so a healthy child runs to
+            // the end and exits.
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            if (!process.WaitForExit(timeoutMs))
+            {
+                Kill(process);
+                throw new TimeoutException(scene + " did not exit within " + timeoutMs + " ms.\nOutput:\n"
+                    + output.Result + "\nErrors:\n" + error.Result);
+            }
+            // Standard error is redirected only so a timeout can report it; otherwise it is passed
+            // on to this process's error stream.
+            Console.Error.Write(error.Result);
+            return output.Result;
         }
     }
+
+    /// <summary>Kills a child that outlasted its time limit and waits until its pipes close.</summary>
+    private static void Kill(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The child exited between the timed wait and the kill.
+        }
+        process.WaitForExit();
+    }
 }
